The Excel import on our base page can go wrong without anyone noticing. When a page's row handling returns a failure, the click handler drops that result and the user sees nothing. A workbook with no content goes on to row handling as if it were valid. If the saved upload cannot be loaded, its copy stays on disk. Users should see the failure message, or a general one if the page gives none. Empty workbooks should be refused with a message before row handling, and the saved copy should be removed after a failed load where possible. Successful imports stay silent, and pages that accept a missing upload keep working.

The click handler runs the import as a chain: it reads the upload into a DataTable, then hands the table to ImportExcelAfter. That last method is declared to return an ExecuteResult, but the handler calls it as a bare statement. The type promises that a page can say "this failed, and here is why", and the base page throws the answer away. Its own comment admits that the click handler ignores the returned result.

A concrete case shows the effect. Suppose a page's ImportExcelAfter returns ExecuteResult.Excute(false, "第3行编号重复"). Today the handler reaches the end of its try block and nothing is shown, so the user may well believe the rows were imported. Once the result is kept and passed on, the same return value leads to an Alert with "第3行编号重复".

The second gap sits between reading and handling. Nothing looks at the DataTable before ImportExcelAfter receives it. A workbook whose sheet yields two rows of blank cells goes straight through, and so does a table with no rows at all. With the default handler that counts as success; a page with its own handler has to spot it by itself or loop over nothing. I want the base page to stop there with "导入的文件中没有数据，请检查后再导入!".

The third gap is in ReadImportExcel. It saves the upload, calls ExcelHelper.GetDataTable and only then reaches the block that deletes the file. If GetDataTable throws, control leaves the method before the deletion and the copy stays in the folder. A damaged workbook named Report.xls would leave one file behind for each attempt. The exception itself does reach the user through the handler's catch block, so only the cleanup is missing.

These three belong together because each concerns how an import ends when it does not go well. I could ask every page to alert for itself and test for blank sheets, but the base page already owns the sequence and already does exactly this for the check before reading: it tests Success, alerts Message and returns. Following that pattern after reading and after handling is the smallest idea that covers every derived page.

For the table check I add a protected virtual step, ImportExcelCheckTable, which gets both the import parameter and the table. It is virtual because pages will differ: one may want a minimum number of columns, another may accept a blank sheet. The default asks only whether any cell has non-whitespace content. Convert.ToString turns DBNull into an empty string, so database-style nulls count as blank without special handling. The loops stop at the first filled cell, so an ordinary workbook costs almost nothing, and only a blank one is scanned to the end.

Header rows are a limit here. Whether a heading line arrives as a data row or as column names depends on what GetDataTable does with the arguments it gets, and that still has to be checked. If it arrives as a row, a sheet with headings alone passes the default check. I prefer that to guessing at headings in the base class, and a page that knows its layout can override the step.

A null table needs care. ReadImportExcel deliberately returns null when there is no upload, and its comment says ImportExcelAfter then receives null. A page that loosens ImportExcelBefore to make the file optional probably relies on that. So the check first asks whether there was an upload, and if not it reports success and the null goes on as it does now. If there was an upload and the table is still null, nothing was read, and the import stops with the same message as for a blank sheet. The one page this could surprise is one that overrides ReadImportExcel and returns null on purpose after an upload; it would have to override the check as well.

That question, whether there is an upload, is already spelled out twice as the same four-part condition, in ImportExcelBefore and in ReadImportExcel. A third copy would invite the three to drift apart, and here they must agree, or a null could be let through in one place and refused in another. I therefore put it on ImportData as a HasFile property and use it in all three. The callers still test data for null first, because the property cannot do that for them. The condition has the same meaning as before: a control, a posted file and a file name that is not blank.

For reporting I add ShowImportResult, also virtual. It returns quietly when the result is a success. Announcing success would be a new popup on every page, and pages that already confirm in their own way would then speak twice. It also treats a null result as nothing to report, since the return value has had no reader until now and a page may have returned null without harm. When a failure carries no message, an empty popup would be useless, so it shows "导入失败，请检查文件内容后再导入!" instead.

There is one visible consequence to accept. A page that shows its own alert and also returns a failure will now probably give the user two messages. That is the price of honouring the return value, and it is easy to settle in such a page: either leave the alert to the base class or override ShowImportResult.

For the cleanup I wrap the saving and the loading in a try, with a catch that deletes the file and rethrows with a plain throw, so the same exception reaches the handler. A finally block looks shorter, but a delete that fails inside it would replace the real error, and that is quite likely here, because a reader that has just failed may still hold the file open. So the delete in the failure path ignores IOException and UnauthorizedAccessException. In that case the file does stay behind, but the user sees why the workbook could not be read. SaveAs sits inside the same try, so a half-written copy goes too, and File.Delete does not complain if no file was created.

The deletion after a successful load stays where it is, with its existence check. If it throws there, the import stops before any rows are handled, as it does today; I see no reason to alter that. The comments do have to follow: the opening description of the sequence, the note on the null return and the remark that the handler ignores the result would otherwise be incomplete or wrong.

Tests should use a small derived page that records its alerts and whether its ImportExcelAfter ran. They should pin down a failure with a message, a failure without one, a null result and a success, with an alert for the first two only. For tables, they should cover no rows, rows of blanks and DBNull, one filled cell in the last row, and null both with and without an upload. A file that GetDataTable rejects should leave the folder as it was, and the alert should still carry the loading error.

@@ -1,7 +1,9 @@
 /*
  * Base page for Excel import. btnExcelImport_Click runs a fixed sequence: ImportExcelNeedData
  * supplies the upload control, ImportExcelBefore validates it, ReadImportExcel saves the upload to
- * a file, loads it into a DataTable and deletes the file, and ImportExcelAfter handles the rows.
+ * a file, loads it into a DataTable and deletes the file, ImportExcelCheckTable refuses a table
+ * without content, ImportExcelAfter handles the rows, and ShowImportResult tells the user when
+ * that handling failed. If loading fails, the saved file is removed as well where possible.
  * Derived pages must override ImportExcelNeedData, because the base version throws. Any exception
  * raised along the way is shown to the user through Alert.
  */
@@ -23,6 +25,19 @@
             /// The setter is private, so the control is fixed once the constructor assigns it.
             /// </summary>
             public HtmlInputFile inputFile { get; private set; }
+
+            /// <summary>
+            /// True when the control holds a posted file with a usable name.
+            /// </summary>
+            public bool HasFile
+            {
+                get
+                {
+                    return this.inputFile != null && this.inputFile.PostedFile != null
+                        && !string.IsNullOrWhiteSpace(this.inputFile.PostedFile.FileName);
+                }
+            }
+
             public ImportData(HtmlInputFile contrl)
             {
                 this.inputFile = contrl;
@@ -64,13 +79,27 @@
                 //读取导入Excel数据
                 DataTable dt = ReadImportExcel(param);
 
+                //检查读取到的数据
+                var checkTable = ImportExcelCheckTable(param, dt);
+
+                // A table without content never reaches the row handling.
+                if (!checkTable.Success)
+                {
+                    Alert(checkTable.Message, Page);
+                    return;
+                }
+
                 //导入后的数据处理
-                ImportExcelAfter(dt);
+                var result = ImportExcelAfter(dt);
+
+                //提示导入结果
+                ShowImportResult(result);
             }
             catch (Exception ex)
             {
                 // This also catches the exception from the base ImportExcelNeedData, so a page
-                // that does not override it shows that message instead of crashing.
+                // that does not override it shows that message instead of crashing. A workbook
+                // that cannot be loaded ends up here too, after ReadImportExcel has cleaned up.
                 Alert(ex.ToString(), Page);
             }
 
@@ -93,8 +122,7 @@
         protected virtual ExecuteResult ImportExcelBefore(ExcelImportData data)
         {
             //未选择文件
-            if (data == null || data.inputFile == null || data.inputFile.PostedFile == null
-                    || string.IsNullOrWhiteSpace(data.inputFile.PostedFile.FileName))
+            if (data == null || !data.HasFile)
             {
                 return ExecuteResult.Excute(false, "请先选择要导入的文件，然后再导入!");
             }
@@ -118,9 +146,8 @@
         protected virtual DataTable ReadImportExcel(ExcelImportData data)
         {
             // Returning null here lets this method be called without ImportExcelBefore;
-            // ImportExcelAfter then receives null.
-            if (data == null || data.inputFile == null || data.inputFile.PostedFile == null
-                    || string.IsNullOrWhiteSpace(data.inputFile.PostedFile.FileName))
+            // ImportExcelCheckTable lets that null pass, and ImportExcelAfter then receives it.
+            if (data == null || !data.HasFile)
             {
                 return null;
             }
@@ -160,10 +187,32 @@
 
             //要保存的文件的全路径
             string fileSavePath = GetChartFilePath();
-            //保存文件
-            data.inputFile.PostedFile.SaveAs(fileSavePath);
-            //读取Excel表格中的数据
-            DataTable dtExcel = ExcelHelper.GetDataTable(fileSavePath, false, null, false);
+            DataTable dtExcel;
+            try
+            {
+                //保存文件
+                data.inputFile.PostedFile.SaveAs(fileSavePath);
+                //读取Excel表格中的数据
+                dtExcel = ExcelHelper.GetDataTable(fileSavePath, false, null, false);
+            }
+            catch
+            {
+                //读取失败时也要删除文件
+                try
+                {
+                    File.Delete(fileSavePath);
+                }
+                catch (IOException)
+                {
+                    // The failed reader may still hold the file. The loading error matters more
+                    // to the user than the failed delete, so it is the one that is rethrown.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+                throw;
+            }
 
             //删除文件
             if (File.Exists(fileSavePath))
@@ -174,15 +223,66 @@
         }
 
         /// <summary>
+        /// 检查读取到的Excel数据，没有内容时不再继续导入
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        protected virtual ExecuteResult ImportExcelCheckTable(ExcelImportData data, DataTable dt)
+        {
+            // Without an upload ReadImportExcel returns null on purpose. A page whose
+            // ImportExcelBefore allows that still gets the null in ImportExcelAfter.
+            if (data == null || !data.HasFile)
+            {
+                return ExecuteResult.Excute(true);
+            }
+
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    foreach (object cell in row.ItemArray)
+                    {
+                        //只要有一个单元格有内容，就可以继续导入
+                        if (!string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                        {
+                            return ExecuteResult.Excute(true);
+                        }
+                    }
+                }
+            }
+            return ExecuteResult.Excute(false, "导入的文件中没有数据，请检查后再导入!");
+        }
+
+        /// <summary>
         /// 导入Excel的业务处理
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         protected virtual ExecuteResult ImportExcelAfter(DataTable dt)
         {
-            // The default reports success and does nothing. The click handler ignores the returned
-            // result.
+            // The default reports success and does nothing. The click handler passes the returned
+            // result to ShowImportResult, so a failure returned by a page reaches the user.
             return ExecuteResult.Excute(true);
+        }
+
+        /// <summary>
+        /// 提示导入结果，只有失败时才提示
+        /// </summary>
+        /// <param name="result"></param>
+        protected virtual void ShowImportResult(ExecuteResult result)
+        {
+            // A page may return null when it has nothing to report.
+            if (result == null || result.Success)
+            {
+                return;
+            }
+
+            //没有具体原因时给出默认提示
+            var message = string.IsNullOrWhiteSpace(result.Message)
+                ? "导入失败，请检查文件内容后再导入!"
+                : result.Message;
+            Alert(message, Page);
         }
         #endregion
     }
